The logic that positions the target at a camera edge is harder to maintain than it should be. The check for whether this object sits under the main camera is written out twice, and each of the four edges spells out a complete position although it differs from the others in only one coordinate. LateUpdate also mixes the footprint arithmetic with applying the result. Tidy this up so that each rule is stated once and the frame update reads as a short sequence of steps. Placement, inspector fields and the Edge values must stay exactly as they are.

Two rules in this component are stated more often than they need to be. The first is the parent check: Awake compares gameObject.FindInParents<Camera>() with Camera.main and stores the answer in _inCamera, and the branch that adopts Camera.main when _camera is null repeats the same expression word for word. If the meaning of being under the main camera ever changes, both places have to change together, and nothing in the code ties them to each other.

The second is the edge position. Each of the four cases builds a full Vector3 from camPos.x, _yPosition and camPos.z, yet only one coordinate carries the information that matters. Left and Right shift x by half the width, Top and Bottom shift z by half the height. To see that, a reader has to compare four long constructor calls argument by argument, and a slip in one of the shared arguments would be easy to miss.

LateUpdate also holds the whole footprint calculation inline: the tangent of half the field of view, the aspect multiplication, the switch and the offset. That is the part with real geometry in it, and it sits between fetching the camera and applying the result. Giving it a name of its own lets the frame update say what it does while the worked example stays next to the arithmetic it explains.

For the parent check I want a small private method, IsUnderMainCamera, that returns the comparison and stores nothing. Both callers keep their own assignment to _inCamera, so it stays obvious when the flag is refreshed. A method that wrote the field itself would be slightly shorter at the call sites but would hide that side effect, and the comment in the fallback branch talks explicitly about the check being redone.

For the edge I start from a point directly above or below the camera, at camPos.x, _yPosition and camPos.z, and let each case adjust the single coordinate that belongs to it. GetEdgeCenter takes camPos as a parameter, because LateUpdate already has it in a local, and returns the point before _offset is added. LateUpdate then adds _offset to the returned value, so the offset still comes in at the same stage.

I considered a table of directions indexed by the enum, multiplied by half the width and height. It removes the switch, but it ties the code to the numeric order of Left, Top, Right and Bottom, which is a hidden dependency I would rather not introduce. I also considered working in camera-relative coordinates throughout and adding camPos only at the end. That is tidy on paper, but it changes the order of the floating-point operations and could shift the last bits of the result, which is a poor trade in a change meant to alter nothing.

Take a camera at (10, 20, 5) with a 60 degree field of view, an aspect of 16/9, _yPosition of 1 and no offset. The height comes to about 23.09 and the width to about 41.06. With Left selected, the present case constructs x as 10 minus 20.53, giving roughly (-10.53, 1, 5). In the new form the point starts at (10, 1, 5) and x is reduced by the same 20.53, so it ends at the same place.

With Bottom and the same camera, the present case gives z as 5 minus 11.55, so the point is about (10, 1, -6.55). The new form again begins at (10, 1, 5) and subtracts 11.55 from z, leaving x and y untouched. Adding an _offset of, say, (0, 0, 2) moves both versions to z of about -4.55, because it is added to the finished edge point in either case.

One corner deserves care. The present switch has no default, and worldPos begins as new Vector3(), so a stored value that matches none of the four names leaves the origin plus _offset. Starting from the camera's position would quietly change that to a point in line with the camera. Such a value is unlikely, but I keep the outcome by returning Vector3.zero from an explicit default, with a comment so that it does not look like an accident.

The same care applies to missing cameras. If no camera is assigned and Camera.main is also null, the fallback leaves _camera null and reading its transform fails before any footprint is computed. GetEdgeCenter is called only after that read, so the failure still happens at the same step. The order in the fallback branch stays too: the camera is adopted first, and the parent check follows.

The final assignment goes through _target.transform.position, although _target is already used as the thing being placed and its field is a Transform. Asking a Transform for its transform returns the same object, so _target.position reads and writes exactly the same value. Dropping the detour in both the comparison and the assignment leaves the guard against needless writes working as it does now, and it makes the last step of LateUpdate easier to read.

A test should pin down all four edges with a fixed camera, since a wrong sign or a swapped axis is the most likely mistake when the cases are condensed. The values above serve for Left and Bottom; Right should land near x of 30.53 and Top near z of 16.55. It is also worth checking a nonzero _offset, and an object placed both under the main camera and outside it, once with _camera assigned and once with it left empty, so that both uses of the parent check are covered.

@@ -42,12 +42,20 @@
     {
         // Records whether the nearest parent camera is the main camera. It also keeps the starting
         // rotation as the base for the yaw applied later.
-        _inCamera = gameObject.FindInParents<Camera>() == Camera.main;
+        _inCamera = IsUnderMainCamera();
 
         
         _myRotation = transform.rotation;
     }
     
+    /// <summary>
+    /// Tells whether the nearest parent camera of this object is the main camera.
+    /// </summary>
+    private bool IsUnderMainCamera()
+    {
+        return gameObject.FindInParents<Camera>() == Camera.main;
+    }
+
     private void LateUpdate()
     {
 
@@ -57,37 +65,14 @@
             // When no camera is assigned, Camera.main is adopted and the parent check is redone.
             _camera = Camera.main;
 
-            _inCamera = gameObject.FindInParents<Camera>() == Camera.main;
+            _inCamera = IsUnderMainCamera();
 
         }
 
 
         Vector3 camPos = _camera.transform.position;
 
-        // Example: camera at y 20 with a 60 degree field of view gives tan(30°) ≈ 0.577 and height
-        // ≈ 23.1. At aspect 16/9, width ≈ 41.1, so Left lies about 20.5 units left of the camera.
-        float height = 2f * camPos.y * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float width = height * _camera.aspect;
-
-        Vector3 worldPos = new Vector3();
-
-        switch (_edge)
-        {
-            case Edge.Left:
-                worldPos = new Vector3(camPos.x - width / 2f, _yPosition, camPos.z);
-                break;
-            case Edge.Top:
-                worldPos = new Vector3(camPos.x, _yPosition, camPos.z + height / 2f);
-                break;
-            case Edge.Right:
-                worldPos = new Vector3(camPos.x + width / 2f, _yPosition, camPos.z);
-                break;
-            case Edge.Bottom:
-                worldPos = new Vector3(camPos.x, _yPosition, camPos.z - height / 2f);
-                break;
-        }
-
-        worldPos += _offset;
+        Vector3 worldPos = GetEdgeCenter(camPos) + _offset;
 
         // Only the camera's yaw is used; its pitch and roll do not affect placement.
         Quaternion rot = Quaternion.Euler(0f, _camera.transform.eulerAngles.y, 0f);
@@ -100,10 +85,45 @@
         }
 
         // Position is assigned only when the computed point differs from the current one.
-        if ( worldPos != _target.transform.position )
+        if ( worldPos != _target.position )
         {
-            _target.transform.position = worldPos;
+            _target.position = worldPos;
         }
+    }
+
+    /// <summary>
+    /// Returns the middle of the chosen edge of the ground footprint at _yPosition, before the
+    /// offset and the camera's yaw are applied.
+    /// </summary>
+    private Vector3 GetEdgeCenter(Vector3 camPos)
+    {
+        // Example: camera at y 20 with a 60 degree field of view gives tan(30°) ≈ 0.577 and height
+        // ≈ 23.1. At aspect 16/9, width ≈ 41.1, so Left lies about 20.5 units left of the camera.
+        float height = 2f * camPos.y * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float width = height * _camera.aspect;
+
+        Vector3 center = new Vector3(camPos.x, _yPosition, camPos.z);
+
+        switch (_edge)
+        {
+            case Edge.Left:
+                center.x -= width / 2f;
+                break;
+            case Edge.Top:
+                center.z += height / 2f;
+                break;
+            case Edge.Right:
+                center.x += width / 2f;
+                break;
+            case Edge.Bottom:
+                center.z -= height / 2f;
+                break;
+            default:
+                // A value outside Edge picks no edge; the base point is then the world origin.
+                return Vector3.zero;
+        }
+
+        return center;
     }
 
     /// <summary>
